When a process runs more than one cmdlet helper through Work, a list result from an earlier run does not survive: the next run empties it and fills it with its own objects. A list returned by Work should keep exactly what that worker wrote, whatever the process runs afterwards. Otherwise a process that combines several results silently gets the wrong ones. Single-object results and Output itself should behave as they do today.

Work hands the worker to Use, clears Output, runs the worker and then returns either the only element or Output itself. Output is no snapshot: once a runtime exists, the getter returns the list held by m_Runtime, and it is the same list on every access. So whenever a worker writes anything other than exactly one object, the caller receives a reference to the process's working buffer. The next Work call starts with Output.Clear(), which empties the result that was already handed out, and the new worker's objects then land in it.

Take a first worker that writes A, B and C and a second that writes D. Today the first call returns the shared list with three elements. After the second call that same list holds only D, while the second call correctly returns D. If the second worker writes P and Q instead, both results are one list containing P and Q. With a copy, the first result remains A, B, C in both cases, and the second is D or a separate list of P and Q. Nothing fails along the way, so the process simply goes on with wrong data.

I copy the buffer once the worker is done and decide between one object and a list on that copy. The other option the code suggests is to drop the Clear call, but then a second worker's result would also include everything written before it, and Output would grow where it now holds only the latest worker's objects. Making the Output getter return a copy is worse: Output.Clear() in Work would clear a throwaway list, and any derived process that clears Output itself would probably break the same way. So Output stays live, and I put a comment on it saying so, because anyone who keeps that reference can run into the same surprise.

The edge cases keep their shape. One written object is still returned bare, which matters because the publishing process casts the result of Work straight to PubItem. A worker that writes nothing still yields an empty list, only now one that later helpers cannot fill. If RunAsWorker throws, no result is returned and Output is left as it is today. The copy is shallow, so the elements are the same instances. The one visible difference is that changing a returned list no longer changes Output. I doubt that a derived process relies on that, but it still has to be checked.

A test should use a small process that calls Work twice and holds on to both results. It should pin that a first result of three objects still has those three, in order, after a second worker has written one object, and again after it has written several. It should also pin that an empty first result stays empty, that a single object comes back unwrapped, and that Output after the second call holds only the second worker's objects.

@@ -50,6 +50,10 @@
             return helper;
         }
 
+        /// <summary>
+        /// What the helpers have written since the last Work began. This is the live list:
+        /// further helpers add to it and Work empties it, so copy it to keep its content.
+        /// </summary>
         protected List<object> Output
         {
             get { return m_Runtime == null ? new List<object>() : m_Runtime.Output; }
@@ -57,13 +61,17 @@
 
         /// <summary>
         /// Runs a cmdlet helper's logic and returns what it wrote: one object, or the list of them.
+        /// The list belongs to the caller; helpers that run later do not change it.
         /// </summary>
         protected object Work(PSAdmin.BaseCmdletHelper worker)
         {
             Use(worker);
             Output.Clear();
             worker.RunAsWorker();
-            return Output.Count == 1 ? Output[0] : Output;
+
+            // The next call empties Output, so the result must not be that same list.
+            List<object> written = new List<object>(Output);
+            return written.Count == 1 ? written[0] : written;
         }
     }
 
